The four stored-name parsers for language, patient identification, date format and time format each repeat the same code: a null check, a case-sensitive Enum.Parse, and a catch-all that returns a fallback. Only the enum type and the fallback value differ. Any change to how saved setting names are read has to be made four times, and the copies can drift apart. I want one shared parsing path. Each parser must keep its current public signature and its own fallback, and every input must give exactly the result it gives today.

When saved settings are loaded, each enum field is read through one of four public parsers: ParseEnumLanguage, ParseEnumPIdentification, ParseEnumDateFormat and ParseEnumTimeFormat. The settings loader hands each one whatever element.GetString returned. All four have the same body. A null string returns the fallback. Otherwise the string goes to Enum.Parse with ignoreCase set to false, the result is cast to the enum, and any exception sends control to a bare catch that returns the same fallback. The fallbacks are ENGLISH, NAME, DDMMYYYY and T24H.

The doc comment on ParseEnumLanguage already says this in words: the three parsers below follow the same pattern, each with its own fallback. That admits the duplication without removing it. The risk is concrete. If someone later decides that saved names should match case-insensitively, or that whitespace should be trimmed, they have to change four copies. Missing one would leave a single setting with different parsing rules, and nothing in the code would show it.

I want one private generic helper that takes the string and a fallback of type T. It returns the fallback on null, returns (T)Enum.Parse(typeof(T), str, false) on success, and returns the fallback from a catch-all. Each public parser then becomes one line that calls the helper with its own fallback. The compiler infers T from the fallback argument, so no call site names the type twice. The cast from the object that Enum.Parse returns to T is an unboxing conversion. It is the same conversion the current code does with the concrete enum type, so the result is identical.

I considered a non-generic helper that takes a Type and an object fallback and returns object. Every parser would still need its own cast, and a mistyped fallback would only fail at run time. I also considered a table of fallbacks keyed by type, but four entries do not justify a lookup structure, and it would separate each fallback from the parser that owns it. The generic method keeps each fallback next to its parser and checks it at compile time.

I constrain T to struct, which every enum satisfies. That constraint does not stop someone passing a non-enum value type. In that case Enum.Parse would throw an ArgumentException, the catch would swallow it, and the caller would silently get the fallback. For that reason the helper stays private: only the four parsers in this class can reach it, and all of them pass an enum. The public surface does not grow, and the callers that use these parsers and enums keep compiling unchanged.

Some worked values, identical before and after. ParseEnumDateFormat("MMDDYYYY") returns MMDDYYYY. ParseEnumDateFormat("ddmmyyyy") fails the case-sensitive match, so it returns the fallback DDMMYYYY. ParseEnumDateFormat(null) also returns DDMMYYYY. ParseEnumLanguage(null) returns ENGLISH. ParseEnumTimeFormat("T12H") returns T12H, and ParseEnumTimeFormat("24H") fails and returns T24H.

A few edge cases need care so that behaviour does not change. Enum.Parse also accepts numeric strings and comma-separated names. A string such as "3" parses today, even to a value outside the declared members, and the helper passes that string to the same Enum.Parse overload with the same ignoreCase argument. These cases therefore keep exactly their present results. I will not tighten the catch to specific exception types either. Today any exception becomes the fallback, and narrowing that would change results. Whether Enum.Parse ever throws anything unexpected here is not something I want to find out on a device loading saved settings.

One fallback needs attention. ParseEnumDateFormat falls back to DDMMYYYY, and its doc comment says so. The settings constructor, by contrast, starts from YYYYMMDD. That difference exists today and must survive the refactor. Since each one-line parser still passes its own literal fallback, it does. The doc comment on ParseEnumDateFormat stays accurate. The comment on ParseEnumLanguage does not: it describes the shared pattern as something each method repeats. I will move the description of the matching rules onto the helper and reduce the ParseEnumLanguage comment to its own fallback plus a note that the other three use the same helper.

A test should pin down, for each of the four parsers, the result for null, for every declared member name, for a wrong-case name and for an unrelated string. The expected fallbacks are ENGLISH, NAME, DDMMYYYY and T24H respectively. The DDMMYYYY case in particular should be asserted explicitly, because it is the one fallback that is not the enum's first member and the easiest to get wrong. A numeric input such as "1" for each parser is also worth asserting, to lock in that numeric strings still parse as they do now.

Nothing else in the class needs to change. The auto-freeze table logic, the constants and the enum declarations stay as they are. The helper sits directly after enumLanguage and before the first parser, so anyone reading the parsers meets the shared rule first. The new code follows the file's existing style: tab indentation, doc comments in triple-slash summary form, braces on their own lines, and the same bare catch block.

@@ -152,21 +152,29 @@
 			ROMANA
 		}
 		/// <summary>
-		/// Case-sensitive name match; null or an unrecognised name falls back to ENGLISH instead of
-		/// throwing. The three parsers below follow the same pattern, each with its own fallback.
+		/// Shared by the four parsers below: case-sensitive name match; null or a string that
+		/// Enum.Parse rejects gives the caller's fallback instead of throwing.
+		/// </summary>
+		static T ParseEnum<T>(string str, T fallback) where T : struct
+		{
+			if (str == null)
+				return fallback;
+			try
+			{
+				return (T)Enum.Parse(typeof(T), str, false);
+			}
+			catch
+			{
+				return fallback;
+			}
+		}
+		/// <summary>
+		/// Falls back to ENGLISH. The three parsers below go through the same helper, each with
+		/// its own fallback.
 		/// </summary>
 		public static enumLanguage ParseEnumLanguage(string str)
 		{
-			if (str == null)
-				return enumLanguage.ENGLISH;
-			try
-			{
-				return (enumLanguage)Enum.Parse(typeof(enumLanguage), str, false);
-			}
-			catch
-			{
-				return enumLanguage.ENGLISH;
-			}
+			return ParseEnum(str, enumLanguage.ENGLISH);
 		}
 		public enum enumPIdentification
 		{
@@ -175,16 +183,7 @@
 		}		
 		public static enumPIdentification ParseEnumPIdentification(string str)
 		{
-			if (str == null)
-				return enumPIdentification.NAME;
-			try
-			{
-				return (enumPIdentification)Enum.Parse(typeof(enumPIdentification), str, false);
-			}
-			catch
-			{
-				return enumPIdentification.NAME;
-			}
+			return ParseEnum(str, enumPIdentification.NAME);
 		}
 		public enum enumDateFormat
 		{
@@ -197,16 +196,7 @@
 		/// </summary>
 		public static enumDateFormat ParseEnumDateFormat(string str)
 		{
-			if (str == null)
-				return enumDateFormat.DDMMYYYY;
-			try
-			{
-				return (enumDateFormat)Enum.Parse(typeof(enumDateFormat), str, false);
-			}
-			catch
-			{
-				return enumDateFormat.DDMMYYYY;
-			}
+			return ParseEnum(str, enumDateFormat.DDMMYYYY);
 		}
 		public enum enumTimeFormat
 		{
@@ -215,16 +205,7 @@
 		}
 		public static enumTimeFormat ParseEnumTimeFormat(string str)
 		{
-			if (str == null)
-				return enumTimeFormat.T24H;
-			try
-			{
-				return (enumTimeFormat)Enum.Parse(typeof(enumTimeFormat), str, false);
-			}
-			catch
-			{
-				return enumTimeFormat.T24H;
-			}
+			return ParseEnum(str, enumTimeFormat.T24H);
 		}
 		public const string strAM = "AM";
 		public const string strPM = "PM";
